The result screen never shows the player their score. It saves the round's score, updates the high score, posts to the ranking and plays the record sounds, but nothing on the screen shows the number or says that a record was set. The only place the score appears is inside the skill info view, and that view only opens for some charge values. The result screen should show the round's score itself, counting up from zero to the final value. A new-record mark should appear once the count ends. The player should be able to tap to jump straight to the final value.

Today the screen's only score work happens in `taskViewResult`. On its first pass, which is when `param.mProceedCount` is 0, it calls `UpdateDataSaveData` and, outside the editor, `mRanking.postScore(mCurrentScore)`. After that the task does nothing but `return true`. The `mProceedCount == 0` guard suggests the executor probably calls the task again on later frames, and that the task keeps running until something calls `TaskClear`. `onClickReturnGame` does that when the skill view closes, and `SetDestoryEnemys` does it at the start. So the screen already has a per-frame hook that sits unused after the first frame. That hook is the natural place for a count-up.

`UpdateDataSaveData` already decides whether the round is a record. When `hScore < mCurrentScore` it plays `SoundManager.SEID.HighScore` and `voice05` and writes the new `highscore`. That decision lives only inside the method and is forgotten right away, so nothing on screen can react to it. I will keep the result in a field, `mIsNewHighScore`, set inside that same branch. Then the tie case stays exactly as it is: a tie neither plays the sounds nor shows the badge.

For display I am adding three serialized fields: a `Text` label for the score, a `GameObject` badge for the new record, and `countUpSteps`, which sets how many task passes the count takes. `Text` lives in `UnityEngine.UI`, so the file needs that using directive. Both UI references may be left empty in the prefab. The test scene probably builds this screen without them, so every use goes through a null check and only the drawing is skipped. The counting still runs internally, so the state stays the same whether or not a label exists.

I considered a coroutine for the animation. The screen is built around the task executor, though, and `isOver` reports on that executor. Stepping inside `taskViewResult` keeps one clock for the whole screen, and `TaskClear` stops the count along with everything else. A coroutine would keep running after `TaskClear` unless I stopped it by hand. I also decided not to block or delay the task's end on the count. The task still returns `true` on every pass, exactly as now, so `isOver` becomes true at the same moment it does today. The caller in the main loop waits on `chargePower == 0 || mScreenResult.isOver()`, and that keeps its timing.

The step per pass is `mCurrentScore / countUpSteps`, rounded up whenever there is a remainder. Rounding up means a score smaller than the step count still moves on every pass instead of stalling at a step of zero. The added amount is capped at `mCurrentScore - mDisplayedScore`. That cap makes the last step land exactly on the score and cannot overflow, even for very large scores. I did not use the more common `(score + n - 1) / n` form because it can overflow. I clamp the step count itself with `Mathf.Max(1, countUpSteps)` so a zero or negative inspector value cannot cause a division by zero.

Here is the default of 60 steps with a score of 120. The step is 2, so the label reads 2, 4, … and reaches 120 on the sixtieth pass. With a score of 130, 130 / 60 is 2 with remainder 10, so the step becomes 3. The label climbs to 129 after 43 passes and gets a final increment of 1 on the forty-fourth. A score of 7 gets a step of 1 and finishes in seven passes. Today all three cases show nothing on this screen.

The count starts on the first pass, right after `UpdateDataSaveData`. That ordering matters: `mIsNewHighScore` is settled before the count can possibly end, so the badge check at the end always sees the right value. The badge is switched on by a small private method that runs only when `mDisplayedScore` first reaches `mCurrentScore`. It does nothing unless the round was a record.

Skipping needs the same ordering guarantee. In the main loop, `ShowSkillResult` runs right after `SetDestoryEnemys`, before the executor has run the first pass. A skip that set the displayed value directly could therefore finish the count before the save pass had decided whether this was a record, and the badge would never show. So the public `FinishScoreCountUp` only raises a request flag. `taskViewResult` honours the flag on its next pass by taking the whole remainder as the step. Since that pass is at or after the save pass, the badge logic still runs after the record check. A tap button in the prefab can call this method. It is public because a UI event has to reach it by name.

A score of 0 never enters the counting branch, because `0 < 0` is false. The label stays at 0 and no badge appears. That is right, because `hScore < 0` cannot hold for a stored value that started at the default of 0 and only ever grew. A negative score would also leave the label at 0. Scores here only accumulate, so I am not adding special handling for it.

`SetScore` is the other place that needs care. It now resets the displayed value, the record flag and the skip request, hides the badge and redraws the label. A screen that receives a second score then restarts cleanly instead of counting on from an old value. Its existing comment about being called before the first pass stays true. `Awake` also hides the badge and draws the initial 0. A prefab authored with the badge active would otherwise flash it before any score is known.

Nothing saved or sent changes. The `score` and `highscore` keys get the same values, the ranking receives the same `mCurrentScore`, and the sounds play on the same pass as before. The test that calls `SetScore`, then `SetDestoryEnemys` with an empty `ArrayList`, then runs one frame should see the same output. The first pass still does the same work in the same order, and the count-up adds only label updates that are skipped when no label is wired.

A test for this should pin down a few things. With a score of 130 and the default step count, the final value must be 130 after 44 passes and not before. With a score of 7, the count must finish in seven passes. The badge must appear only after the count finishes, and only when the stored high score was strictly lower. A tie must show no badge. Calling `FinishScoreCountUp` before the first pass must still end with the badge shown for a record round, on the first pass. `isOver` must behave exactly as before at every frame.

The header comment describes the first pass and the other public methods. What it says stays accurate, so I am leaving it alone. The comment in `UpdateDataSaveData` does need updating, because the high-score branch now also marks the round for the badge.

@@ -9,10 +9,17 @@
 using System.Collections;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class ScreenResult : MonoBehaviourExt {
 	
 	[SerializeField] private SkillInfoView skillInfoViewPrefab;	
+	// Optional result readout. Either may be left empty in the prefab; the count-up then still
+	// runs but nothing is drawn.
+	[SerializeField] private Text scoreLabel;
+	[SerializeField] private GameObject newRecordBadge;
+	// Number of taskViewResult passes the readout takes to climb from 0 to the round's score.
+	[SerializeField] private int countUpSteps = 60;
 
 	private RankingUtility mRanking;
     BannerManagerScript mBannerManager;
@@ -21,6 +28,12 @@
 
 
     private int mCurrentScore = 0;
+    // Value currently drawn in scoreLabel; climbs towards mCurrentScore during taskViewResult.
+    private int mDisplayedScore = 0;
+    // Set when this round replaced the stored highscore; the badge appears once the count ends.
+    private bool mIsNewHighScore = false;
+    // Requested by FinishScoreCountUp; honoured on the next taskViewResult pass.
+    private bool mSkipCountUp = false;
 	private SkillSchemaContainer skillSchemaContainer;
 
 	private void Awake()
@@ -30,12 +43,22 @@
 		// Google Analytics
 		GoogleAnalyticsAgent.Instance.LogScreen(GoogleAnalyticsAgent.LogScreenType.Result);
 		mRanking = RankingUtility.Instance;
+		if (newRecordBadge != null)
+			newRecordBadge.SetActive(false);
+		UpdateScoreLabel();
     }
 
     public void SetScore(int score)
     {
         // Must be set before taskViewResult's first pass, because that pass reads mCurrentScore.
         mCurrentScore = score;
+        // A new score restarts the readout from 0 with the badge hidden.
+        mDisplayedScore = 0;
+        mIsNewHighScore = false;
+        mSkipCountUp = false;
+        if (newRecordBadge != null)
+            newRecordBadge.SetActive(false);
+        UpdateScoreLabel();
 		
     }
 
@@ -46,10 +69,11 @@
         mUserData.playerData.Add("score", currentScore + mCurrentScore);
 
         int hScore = mUserData.playerData.GetValue("highscore", 0);
-        // Only a strictly higher score replaces highscore and plays the two effects; a tie leaves
-        // it unchanged.
+        // Only a strictly higher score replaces highscore, plays the two effects and marks the
+        // round so the record badge shows once the count-up ends; a tie leaves it unchanged.
         if (hScore < mCurrentScore)
         {
+            mIsNewHighScore = true;
             SoundManager.Instance.SEStart(SoundManager.SEID.HighScore);
             SoundManager.Instance.SEStart(SoundManager.SEID.voice05);
             mUserData.playerData.Add("highscore", mCurrentScore);            
@@ -65,6 +89,22 @@
 			if (!Application.isEditor)
 				mRanking.postScore(mCurrentScore);
 		}
+		// Every pass raises the readout one step. The step is rounded up so a score smaller than
+		// countUpSteps still moves each pass, and capped so the count ends exactly on mCurrentScore.
+		if (mDisplayedScore < mCurrentScore)
+		{
+			int remaining = mCurrentScore - mDisplayedScore;
+			int steps = Mathf.Max(1, countUpSteps);
+			int step = mCurrentScore / steps;
+			if (mCurrentScore % steps != 0)
+				step++;
+			if (mSkipCountUp)
+				step = remaining;
+			mDisplayedScore += Mathf.Min(step, remaining);
+			UpdateScoreLabel();
+			if (mDisplayedScore == mCurrentScore)
+				OnScoreCountUpFinished();
+		}
 		
 		return true;
 		
@@ -75,6 +115,28 @@
 		if (TaskExcutor == null)
 			return false;
 		return isTaskEnd();
+	}
+	/// <summary>
+	/// スコアのカウントアップを次の処理で終わらせる
+	/// </summary>
+	public void FinishScoreCountUp()
+	{
+		// Only a request: the jump happens inside taskViewResult, after the save pass has decided
+		// whether this round is a new record.
+		mSkipCountUp = true;
+	}
+
+	private void OnScoreCountUpFinished()
+	{
+		mSkipCountUp = false;
+		if (mIsNewHighScore && newRecordBadge != null)
+			newRecordBadge.SetActive(true);
+	}
+
+	private void UpdateScoreLabel()
+	{
+		if (scoreLabel != null)
+			scoreLabel.text = mDisplayedScore.ToString();
 	}
 	/// <summary>
 	/// 破壊したアイテムを渡す処理
